The float remapping helpers only extrapolate. When the input falls outside the source range, Remap and Remap01 return values beyond the target range. Touch-driven callers can overshoot their intended rotation, scale or slide limits. Those ranges often run backwards, such as -20 to -65, and any caller that wants a bounded result has to clamp it separately. Remap and Remap01 should each accept an optional way to keep the result inside the target range, in either direction. Every existing call that does not ask for this must give exactly the result it gives today.

Remap computes (value - from1) / (to1 - from1) * (to2 - from2) + from2. Remap01 computes value / 1 * (to2 - from2) + from2. Neither limits its output, so any input past the source range is extrapolated linearly. That suits the Perlin-noise callers, whose input is already roughly 0..1. Several other call sites feed unbounded touch distances or timing ratios into these helpers, and for them an overshoot means a rotation, a scale or a slide position past the intended end. In the program, touchDeltaDist goes into Remap with a source range of 0..500 or -200..-650. Another call passes CookingTime / CookingDuration into Remap01, and that ratio can probably exceed 1.

I want an optional trailing parameter, clamp, that defaults to false, on both Remap and Remap01. Callers pass positional arguments only, either as extension calls or in the static form MathHelperDonut.Remap(x, ...). A defaulted trailing bool therefore keeps every existing call compiling and producing the same float. I prefer this to separate RemapClamped methods because it keeps one name per mapping. The mapping formula also stays in one place, so the two forms cannot drift apart.

The clamp has to respect reversed target ranges. Mathf.Clamp assumes min is not above max, and many targets here run downward: -20f to -65f, 1f down to 0.5 of a length, and 0.003685993f to -0.00371f. I will add a small private helper, ClampToRange, which orders the two bounds with Mathf.Min and Mathf.Max and then calls Mathf.Clamp. It sits next to FromMatrix4x4 and is private, so no other file can come to rely on it. Mathf already comes from UnityEngine, which the file imports, so no new using is needed.

I will clamp against the target range and not the source range. Clamping the input to from1..to1 first would need the same ordering logic plus one more branch, and it would give the same result for any finite output. Clamping the result is simpler and states the promise directly: the value lies between from2 and to2. The header comment at the top of the file and the comments inside both methods need updating so they describe the clamped form and give an example.

For edge cases, when clamp is false the expression is exactly the current one, so results match bit for bit. When from1 equals to1, Remap divides by zero as it does today. With clamp set, an infinite result lands on the nearer target bound. A NaN passes through unchanged, because Mathf.Clamp's comparisons are false for NaN. I am not changing the zero-width case, since that would alter today's unclamped results. A degenerate target range where from2 equals to2 simply returns that value.

Two examples, using calls the program already makes. Remap(-800, -200, -650, -20, -65) currently gives (-600 / -450) * -45 + -20 = -80. With clamp set it gives -65, the far end of the reversed target. Remap01(1.2, 0.003685993, -0.00371) currently gives 1.2 * -0.007395993 + 0.003685993, about -0.0051892. With clamp set it gives -0.00371. Both calls stay as they are in their own files, so they keep the extrapolated values until a maintainer opts in there.

A test should pin down several cases. An in-range input gives the same value with and without clamp, for example 5 in 0..10 to 0..100 gives 50 either way. Inputs past either end land exactly on from2 or to2, for both ascending and descending targets. An input of 15 in 0..10 gives 150 unclamped and 100 clamped. Remap01 with inputs below 0 and above 1 gives the matching bound. Finally, the default calls with five or three arguments match the current formula.

@@ -1,21 +1,36 @@
 /*
- * Extension helpers for float remapping, splitting a Matrix4x4 into position, rotation and scale,
+ * Extension helpers for float remapping (optionally clamped to the target range, which may run
+ * in either direction), splitting a Matrix4x4 into position, rotation and scale,
  * and setting a layer down a transform hierarchy.
  */
 using UnityEngine;
 
 public static class MathHelperDonut
 {
-	public static float Remap(this float value, float from1, float to1, float from2, float to2)
+	public static float Remap(this float value, float from1, float to1, float from2, float to2, bool clamp = false)
 	{
 		// Linear map between ranges. For example, 5 from 0..10 mapped to 0..100 gives 50.
-		return (value - from1) / (to1 - from1) * (to2 - from2) + from2;
+		// Without clamp, inputs outside from1..to1 are extrapolated: 15 from 0..10 gives 150.
+		// With clamp set, the result is kept between from2 and to2, so 15 from 0..10 gives 100.
+		// The target range may be reversed (from2 above to2).
+		var result = (value - from1) / (to1 - from1) * (to2 - from2) + from2;
+		return clamp ? ClampToRange(result, from2, to2) : result;
 	}
-	public static float Remap01(this float value, float from2, float to2)
+	public static float Remap01(this float value, float from2, float to2, bool clamp = false)
 	{
 		// Same as Remap with a source range of 0..1.
-		return value / 1 * (to2 - from2) + from2;
+		// With clamp set, the result is kept between from2 and to2 in either direction.
+		var result = value / 1 * (to2 - from2) + from2;
+		return clamp ? ClampToRange(result, from2, to2) : result;
 	}
+    private static float ClampToRange(float value, float a, float b)
+    {
+        // Mathf.Clamp expects min <= max, but remap targets are often reversed
+        // (for example -20..-65), so order the bounds first.
+        var min = Mathf.Min(a, b);
+        var max = Mathf.Max(a, b);
+        return Mathf.Clamp(value, min, max);
+    }
     public static void FromMatrix4x4(this Transform transform, Matrix4x4 matrix)
     {
         // Scale is set as local, while rotation and position are set in world space.
